When the condenser and recovery water inputs are refreshed for a unit, the inlet gets an upper limit but no lower one. An outlet that falls outside its range is moved to the default with whatever step the inputs had, even one the family does not allow. The user can be left with an inlet far too cold for any valid outlet.

Give both inlets a lower limit that follows from the lowest outlet and the largest allowed step, and raise an inlet already below it. When an outlet is reset, hold the step within the allowed range. Inputs that are already valid must not change.

Both refresh routines finish in the same way: they set a minimum and a maximum on the outlet control, and then only a maximum on the inlet control. The condenser comment says openly that the inlet minimum is not set there. The upper limit is the outlet maximum less the smallest step, so 58 on the condenser side and 47 on the recovery side with the default ranges. Nothing equivalent exists at the cold end.

The second gap sits in the branch that handles an outlet outside its range. It computes the step as outlet minus inlet, moves the outlet to the default and places the inlet at the same distance below it. Keeping the user's step is a sensible intention, but the step itself is never checked. On the condenser side, inlet 20 and outlet 65 give a step of 45, so today the inputs become outlet 35 and inlet -10. On the recovery side, inlet 30 and outlet 55 give 25, so they become outlet 45 and inlet 20. Neither pair is a usable operating point for steps that may reach 20 and 15 respectively.

The natural lower limit mirrors the upper one: the outlet minimum less the largest step. With the standard condenser range of 20 to 60 that is 0, and with the standard recovery range of 40 to 50 it is 25. This limit can never reject a valid pair, because any outlet at or above its minimum with a step no larger than the maximum has an inlet at or above this value. I derive it from the local min and max, so if a unit's own envelopes have replaced the default range, the inlet limits follow without extra work.

I considered tying the inlet minimum to the current outlet, which would be tighter. The existing maximum does not work that way, though, and a limit computed from one outlet value would go stale as soon as the user typed another, unless the refresh probably runs on every keystroke. A fixed limit for the whole range is consistent with its counterpart. The price is that a high outlet can still be paired with an inlet that is too cold for it, and that combination remains for the calculation to judge.

For the reset branch I hold the step between the smallest and largest allowed values before using it. Inlet 20 and outlet 65 then become outlet 35 and inlet 15, and the recovery example becomes outlet 45 and inlet 30. The lower bound matters as well: a step of 1, or a negative one from an inlet above the outlet, is raised to 2 or 3, so the inlet also stays under its maximum when the default outlet has been pulled down to the top of the range. The ordinary case is untouched: inlet 60 and outlet 65 still give 35 and 30.

One case remains when the outlet is fine but the inlet is not, for example inlet -10 with outlet 35. The reset branch does not run, so merely setting a minimum would leave the control holding a value below its own limit. I therefore raise such an inlet to the limit, here 0. The comparison rounds to five decimals, as the outlet check does with its own noise. I leave an inlet above the maximum where it is, since that limit exists today and its handling is a separate question.

The two routines need identical arithmetic with different constants, so I put it in two small private helpers rather than writing it twice. The signatures of the refresh routines do not change, and the program still selects this family through its existing "WFGI_2011_CO" name, so callers need no adjustment.

A test should pin the limits at 0 and 58 for the condenser and 25 and 47 for recovery with the default ranges. It should also cover both oversized-step examples, an undersized step, the raised inlet with a valid outlet, and an ordinary pair such as 30 and 35 that comes through unchanged.

@@ -499,9 +499,12 @@
       // Se il valore è fuori dal range standard lo modifico
       if (valout < min | valout > max)
       {
-        // An out-of-range outlet moves to the default and keeps its step. For example, in 60 and
-        // out 65 give a step of 5, then out 35 and in 30.
-        double wdt = Math.Round(tbox_wout.value - tbox_win.value, 2);
+        // An out-of-range outlet moves to the default and keeps its step, held between the
+        // smallest and the largest one allowed. For example, in 60 and out 65 give a step of 5,
+        // then out 35 and in 30. In 20 and out 65 give 45, held to 20, then out 35 and in 15.
+        double wdt = LimitThermalStep(
+          Math.Round(tbox_wout.value - tbox_win.value, 2),
+          COOLING_GEO_WATER_DT_MIN, COOLING_GEO_WATER_DT_MAX);
         tbox_wout.value = val;
         tbox_win.value = val - wdt;
       }
@@ -509,9 +512,9 @@
       // Setto i limiti
       tbox_wout.minimum_value = min;
       tbox_wout.maximum_value = max;
-      // The inlet maximum leaves room for the smallest step: with max 60 it is 58. The inlet
-      // minimum is not set here.
-      tbox_win.maximum_value = max - COOLING_GEO_WATER_DT_MIN;
+      // The inlet leaves room for the smallest step at the top and for the largest one at the
+      // bottom: with the standard outlet range of 20 to 60 it goes from 0 to 58.
+      SetInletLimits(tbox_win, min, max, COOLING_GEO_WATER_DT_MIN, COOLING_GEO_WATER_DT_MAX);
     }
 
     // Aggiorna i valori massimi e minimi di Twout del recupero parzialeo totale
@@ -544,8 +547,11 @@
       // Se il valore è fuori dal range standard lo modifico
       if (valout < min | valout > max)
       {
-        // The step is preserved, for example in 50 and out 55 become in 40 and out 45.
-        double wdt = Math.Round(tbox_wout.value - tbox_win.value, 2);
+        // The step is preserved within the allowed range, for example in 50 and out 55 become in
+        // 40 and out 45, while in 30 and out 55 have their step of 25 held to 15.
+        double wdt = LimitThermalStep(
+          Math.Round(tbox_wout.value - tbox_win.value, 2),
+          RECOVERY_WATER_DT_MIN, RECOVERY_WATER_DT_MAX);
         tbox_wout.value = val;
         tbox_win.value = val - wdt;
       }
@@ -553,8 +559,29 @@
       // Setto i limiti
       tbox_wout.minimum_value = min;
       tbox_wout.maximum_value = max;
-      // With the default maximum of 50 and a minimum step of 3, the inlet maximum is 47.
-      tbox_win.maximum_value = max - RECOVERY_WATER_DT_MIN;
+      // With the default outlet range of 40 to 50 and steps from 3 to 15, the inlet goes from 25
+      // to 47.
+      SetInletLimits(tbox_win, min, max, RECOVERY_WATER_DT_MIN, RECOVERY_WATER_DT_MAX);
+    }
+
+    // Riporta il salto termico tra il minimo e il massimo ammessi
+    private static double LimitThermalStep(double step, double step_min, double step_max)
+    {
+      return Math.Min(Math.Max(step, step_min), step_max);
+    }
+
+    // Setta i limiti di Twin in base ai limiti di Twout e al salto termico ammesso
+    private static void SetInletLimits(control_item tbox_win, double wout_min, double wout_max, double step_min, double step_max)
+    {
+      double win_min = wout_min - step_max;
+
+      tbox_win.minimum_value = win_min;
+      tbox_win.maximum_value = wout_max - step_min;
+
+      // An inlet already below the new minimum is raised to it. The rounding has the same purpose
+      // as for the outlet.
+      if (Math.Round(tbox_win.value, 5) < win_min)
+        tbox_win.value = win_min;
     }
 
     // Esegue i calcoli
